The installation path check accepts folder names that Windows cannot use as typed. A path such as C:\Apps\NUL\Tool or C:\Data\con.txt passes, although those are reserved device names. A folder typed with a trailing dot or space, such as C:\Apps\Tool., also passes, but Windows silently drops that dot or space, so the folder created differs from the one the user confirmed. The check should reject both cases with the general invalid-path message. The rejection should happen before setup starts writing anything.

CheckIfLocalFullPathIsValid is the single validation point for the install directory, layout and image path fields. Today it rejects an empty value, UNC paths, paths without a drive root, a few forbidden characters and mapped network drives. As a final step it calls Path.GetFullPath and maps any exception to ErrorText_InvalidPath. None of these steps looks at the individual folder names. The character filter only catches control characters, the symbols in "<>\"/|?*" and a colon after the drive letter.

That leaves two kinds of names that pass but misbehave. The first is the reserved device names: CON, PRN, AUX, NUL and COM1 to COM9 and LPT1 to LPT9. These names are reserved with or without an extension, so "nul.txt" is as bad as "NUL". As far as I can tell, Path.GetFullPath does not throw for them, so the final try block does not catch them. The second kind is a segment that ends in a dot or a space. The Win32 layer strips that trailing character when it creates the directory. The setup would then install into C:\Apps\Tool while every page shows C:\Apps\Tool., which is confusing and may break later lookups that use the shown string.

I add one more branch to the existing else-if chain. It goes after the special-symbol test and before the network-drive test, and it reuses ErrorText_InvalidPath. I considered returning ErrorText_InvalidPathSpecialSymbols instead, but these names contain no special symbol, so that message would mislead. I also cannot add a new resource string from here, since the resources live in another assembly. Putting the check before IsNetworkDrive keeps the cheap string checks ahead of the DriveInfo call. Placing it after the root and symbol checks guarantees that the path starts with a drive letter, a colon and a backslash. That means Substring(3) is always safe and leaves only the folder part.

The helper splits that remainder on backslashes and drops empty entries, so a doubled or trailing separator changes nothing compared to today. It skips "." and "..", because Path.GetFullPath resolves them and they have never been rejected; a path like C:\a\..\b keeps working. For every other segment it returns true if the segment ends in a dot or a space. Otherwise it returns true if the segment fully matches a case-insensitive, culture-invariant pattern for the reserved names, optionally followed by a dot and anything. The pattern is anchored at both ends, so CONFIG, Console, COM10 and LPT0 stay valid. Only exact device names, or device names with an extension, are caught. The pattern is a static readonly Regex field next to s_sizeSuffixes, so it is built once. The System.Text.RegularExpressions import already exists.

Two examples. "C:\Program Files\NUL\App" today passes every branch and returns true with an empty message. With the new branch, the segment "NUL" matches and the method returns false with ErrorText_InvalidPath. "C:\Apps\Tool." today also returns true; now the segment "Tool." ends in a dot and the result is false with the same message. "C:\Program Files\Config" is true before and true afterwards.

Callers keep the same signature and the same ref-message contract. The view models that bind their error text to the message simply see the generic invalid-path text in these new cases. No existing valid input changes its result unless it contains one of these names, and each of those was broken anyway. The summary comment on the method needs to mention the new rule so it stays accurate.

Tests should pin down several results. Reserved names should be rejected in any case and with an extension, as in "C:\x\con", "C:\x\Lpt3.log" and "C:\AUX". Near misses should be accepted: "C:\CONFIG", "C:\COM10" and "C:\x\nul_dir". Trailing dot and trailing space segments should be rejected in the middle and at the end of a path. "C:\a\..\b" and "C:\a\" should stay valid. The IsNetworkDrive branch touches DriveInfo, but these cases can run on the test host as long as they use a local drive letter.

@@ -19,6 +19,11 @@
 
         private static readonly string[] s_sizeSuffixes = { "bytes", "KB", "MB", "GB", "TB" };
 
+        // Device names that Windows reserves in every folder, with or without an extension.
+        private static readonly Regex s_reservedDeviceName = new Regex(
+            @"^(CON|PRN|AUX|NUL|COM[1-9]|LPT[1-9])(\..*)?$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         // Held as an object, so that this class also loads where WPF does not exist (the tests run on Mono).
         private static object s_setupView;
 
@@ -51,7 +56,8 @@
         #region Methods
 
         /// <summary>
-        /// Checks that a path is a full path on a local drive.
+        /// Checks that a path is a full path on a local drive, and that none of its folder names
+        /// is a reserved device name or ends in a dot or space that Windows would drop.
         /// </summary>
         /// <param name="path">The path to check.</param>
         /// <param name="errorMessage">Why the path is not valid; empty when it is.</param>
@@ -74,6 +80,10 @@
             else if (path.IndexOf(':', 2) >= 0 || path.Any(c => c < ' ' || "<>\"/|?*".IndexOf(c) >= 0))
             {
                 errorMessage = SetupPagesLib.Properties.Resources.ErrorText_InvalidPathSpecialSymbols;
+            }
+            else if (HasReservedOrTrimmedSegment(path))
+            {
+                errorMessage = SetupPagesLib.Properties.Resources.ErrorText_InvalidPath;
             }
             else if (IsNetworkDrive(path.Substring(0, 3)))
             {
@@ -178,6 +188,30 @@
             }
         }
 
+        private static bool HasReservedOrTrimmedSegment(string path)
+        {
+            foreach (string segment in path.Substring(3).Split(new[] { '\\' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (segment == "." || segment == "..")
+                {
+                    continue;
+                }
+
+                // Windows drops trailing dots and spaces, so the folder created would not be the one shown.
+                if (segment.EndsWith(".") || segment.EndsWith(" "))
+                {
+                    return true;
+                }
+
+                if (s_reservedDeviceName.IsMatch(segment))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private static bool IsNetworkDrive(string root)
         {
             try
